The raw and the formatted report value of a flash report parameter each decide separately, type by type, which stored field to present. The two lists of types have to be kept identical by hand, so a parameter type handled in only one of them would show up in one report value and be missing from the other. Make both values rest on a single choice of field per parameter type. Every existing type must keep its present raw and formatted result, including missing values and unknown types. The unit system's decimals settings should be consulted only when a number is being formatted.

ReportVisualValue and ReportFormattedVisualValue answer the same first question: given ParameterTypeName, which stored field is this parameter's value? Today each getter answers it alone. GetReportVisualValue walks a chain of ten type names, and GetReportFormattedVisualValue walks the same ten in the same order. Nothing ties the two chains together except the care of whoever touches them last.

The comments already admit this. The formatted getter notes that its text branches return the same values as the raw one, that a missing date gives an empty string as in the raw getter, and that unknown types give null there too. Those are three promises kept by copying. If someone adds an eleventh parameter type to one chain only, the other falls through to null and the report quietly loses a value, with no compile error to point at it.

When I compare the chains, the real differences are small. For the four text-like types and for dates, the two getters return exactly the same expression. For the four number types they pick the same field, and the formatted getter then passes it through FormatWithNumberOfDecimals. For a bool, one returns the boxed value and the other its ToString. So there are three families, and only numbers and bools need different treatment at the end.

That suggests the shape. One private method, TryGetReportNumber, maps the four number types to their double? field and says whether the type is a number at all. Another, GetReportText, holds the text and date branches and ends in null. Each getter then handles the bool itself, asks for a number, and otherwise hands over to the text method. A new text type then needs one branch, and a new number type also needs one.

The tempting shortcut is to have the formatted getter call the raw one and switch on the runtime type of the result. It fails on missing numbers. A double? without a value boxes to a plain null, so a NumericParameter with no value and an unrecognised type would look the same. Today the first goes through FormatWithNumberOfDecimals with a null number and the second returns null directly. I don't want to assume that the extension returns null for a null input, so the type decision has to survive separately from the value.

That is why the number method returns a bool beside its out parameter. True with a null number means a number type whose value is missing; false means not a number type. The raw getter returns the number in the first case, which boxes to null just as returning VisualNumericValue does now. The formatted getter still passes the null on to the formatter.

I also considered a dictionary from type name to a delegate. It would put the choice in one table, but it would need a delegate per type, a separate way to mark which entries are numbers, and a style unlike the plain comparisons here. A chain of ifs split in two reads like the present code and keeps the existing comments next to the branches they explain.

Take a NumericParameter with VisualNumericValue 3.14159 and a report decimals setting of 2. Today the raw getter returns 3.14159 and the formatted one calls the formatter with 3.14159 and 2. Afterwards TryGetReportNumber yields 3.14159 and true, the raw getter returns it unrounded, and the formatted getter makes the same call with the same two arguments. With no matching decimals entry, the count passed is null both before and after.

Now a DateParameter whose DateValue is null. Both getters currently evaluate LocalDateValue.ToString(), which gives an empty string rather than null. After the change both reach that same expression in GetReportText and still give an empty string. For a type name of null, the number method answers false, no text branch matches, and both return null as they do now.

Checking numbers before text changes the order of the comparisons: the numeric and price field-list types currently come after the text field-list ones. That only matters if two parameter types share a name, which would already make one of the branches unreachable and is surely not the case. Each name still leads to the same field.

One thing does move on purpose. The formatted getter currently resolves UnitSystem and searches its ParameterDecimalsValues before it even looks at the type, so a bool or a plain text pays for a lookup whose result it never uses. I put that lookup inside the number branch. The result for every type is unchanged, but a text, bool or date no longer touches the unit system. The summary on that method says that the lookup runs before any branch, so it has to be rewritten.

Two comments in the setters need care as well. The one in ParameterTypeName speaks of the type selecting a branch in both getters, and the one in DateValue says that the DateParameter branch of both getters reads LocalDateValue. After this there is one such branch, in GetReportText, so both notes should say so. The notifications themselves stay, since a change of type or date can still alter both report values.

Nothing visible to other code changes shape. Both report properties keep their names, their object type and their results, and the new methods are private. Recipe objects hold these parameters in a collection and the view models build lists of them, and neither needs to know how the value was chosen.

A test should cover all ten type names, filling every stored field with a distinct value so that picking the wrong one is obvious, and assert both report values for each. It should add a null number for each of the four number types, a null date, and a null and an unknown type name. For the decimals, one case with a matching entry and one without are enough to pin the count handed to the formatter. The field-list text cases probably need a way to supply the parameter's list values, and how GetListObject can be fed in a test still has to be checked.

@@ -173,8 +173,8 @@
                 if (string.Equals(_parameterTypeName, value, StringComparison.Ordinal))
                     return;
                 _parameterTypeName = value;
-                // The type name selects the branch in both report getters, so any change can alter
-                // which field they return.
+                // The type name selects the one field that both report getters present, so any
+                // change can alter what they return.
                 NotifyOfPropertyChange(nameof(ReportVisualValue));
                 NotifyOfPropertyChange(nameof(ReportFormattedVisualValue));
                 NotifyOfPropertyChange(nameof(ParameterTypeName));
@@ -390,8 +390,8 @@
                 if (_dateValue == value)
                     return;
                 _dateValue = value;
-                // LocalDateValue is raised first because the DateParameter branch of both report
-                // getters reads it.
+                // LocalDateValue is raised first because GetReportText reads it for a
+                // DateParameter, and both report getters take their text from there.
                 NotifyOfPropertyChange(nameof(LocalDateValue));
                 NotifyOfPropertyChange(nameof(ReportVisualValue));
                 NotifyOfPropertyChange(nameof(ReportFormattedVisualValue));
@@ -418,21 +418,62 @@
         public object ReportVisualValue => GetReportVisualValue();
 
         /// <summary>
-        /// The checks run in order, and the first type name that matches wins. A null or
-        /// unrecognised ParameterTypeName falls through to null, and the bool branch returns a
-        /// boxed value.
+        /// A bool is returned boxed and a number as it is stored, without rounding. Every other
+        /// type name, including a null or unrecognised one, is left to GetReportText.
         /// </summary>
         private object GetReportVisualValue()
         {
             if (ParameterTypeName == BestmixParameterType.BoolParameter.Name)
                 return BooleanValue;
 
+            if (TryGetReportNumber(out var number))
+                return number;
+
+            return GetReportText();
+        }
+
+        /// <summary>
+        /// Picks the stored number for the numeric and price types. The result tells whether the
+        /// type is a number at all, so a number type without a value (true, with null) stays
+        /// distinct from a type that is not a number (false).
+        /// </summary>
+        private bool TryGetReportNumber(out double? number)
+        {
             if (ParameterTypeName == BestmixParameterType.NumericParameter.Name)
-                return VisualNumericValue;
+            {
+                number = VisualNumericValue;
+                return true;
+            }
 
             if (ParameterTypeName == BestmixParameterType.PriceParameter.Name)
-                return VisualPriceValue;
-
+            {
+                number = VisualPriceValue;
+                return true;
+            }
+
+            if (ParameterTypeName == BestmixParameterType.NumericFieldListParameter.Name)
+            {
+                number = VisualNumericFieldListValue;
+                return true;
+            }
+
+            if (ParameterTypeName == BestmixParameterType.PriceFieldListParameter.Name)
+            {
+                number = VisualPriceFieldListValue;
+                return true;
+            }
+
+            number = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text for the text and date types, which read the same in both report values.
+        /// The checks run in order, and the first type name that matches wins. A null or
+        /// unrecognised ParameterTypeName falls through to null.
+        /// </summary>
+        private string GetReportText()
+        {
             if (ParameterTypeName == BestmixParameterType.TextParameter.Name)
                 return TextValue;
 
@@ -449,12 +490,6 @@
             if (ParameterTypeName == BestmixParameterType.MultiLanguageTextFieldListParameter.Name)
                 return (Parameter?.ListValues.GetByDomainKey(Code)?.Value as MultiLanguageText)?.Text;
 
-            if (ParameterTypeName == BestmixParameterType.NumericFieldListParameter.Name)
-                return VisualNumericFieldListValue;
-
-            if (ParameterTypeName == BestmixParameterType.PriceFieldListParameter.Name)
-                return VisualPriceFieldListValue;
-
             // Calling ToString on a null DateTime? gives an empty string, not null. A present
             // value is formatted with the current culture.
             if (ParameterTypeName == BestmixParameterType.DateParameter.Name)
@@ -467,55 +502,29 @@
         public object ReportFormattedVisualValue => GetReportFormattedVisualValue();
 
         /// <summary>
-        /// The decimals entry is looked up once, before any branch runs. It takes the first entry
-        /// of the unit system whose ParameterId matches. It is null when UnitSystem is null or
-        /// nothing matches, and the null-conditional access then passes null as the decimal count.
+        /// Presents the same field as GetReportVisualValue. The decimals entry is looked up for
+        /// numbers only. It is the first entry of the unit system whose ParameterId matches. It is
+        /// null when UnitSystem is null or nothing matches, and the null-conditional access then
+        /// passes null as the decimal count.
         /// </summary>
         private string GetReportFormattedVisualValue()
         {
-            var parameterDecimalsValue =
-                UnitSystem?.ParameterDecimalsValues.FirstOrDefault(x => x.ParameterId == ParameterId);
-
             // Boolean.ToString gives "True" or "False", whatever the culture.
             if (ParameterTypeName == BestmixParameterType.BoolParameter.Name)
                 return BooleanValue.ToString();
 
             // The number of decimals comes from the unit system's setting for this parameter. For
             // example, 3.14159 with a setting of 2 goes to FormatWithNumberOfDecimals with 2.
-            if (ParameterTypeName == BestmixParameterType.NumericParameter.Name)
-                return VisualNumericValue.FormatWithNumberOfDecimals(parameterDecimalsValue?.NumberOfDecimalsOnReport);
-
-            if (ParameterTypeName == BestmixParameterType.PriceParameter.Name)
-                return VisualPriceValue.FormatWithNumberOfDecimals(parameterDecimalsValue?.NumberOfDecimalsOnReport);
-
-            if (ParameterTypeName == BestmixParameterType.TextParameter.Name)
-                return TextValue;
-
-            if (ParameterTypeName == BestmixParameterType.MultiLanguageTextParameter.Name)
-                return Text;
-
-            // The text branches return the same values as in GetReportVisualValue, so both report
-            // properties agree for text types.
-            if (ParameterTypeName == BestmixParameterType.TextFieldListParameter.Name)
-                return Parameter?.ListValues.GetByDomainKey(Code)?.Value.ToString();
-
-            if (ParameterTypeName == BestmixParameterType.MultiLanguageTextFieldListParameter.Name)
-                return (Parameter?.ListValues.GetByDomainKey(Code)?.Value as MultiLanguageText)?.Text;
-
-            if (ParameterTypeName == BestmixParameterType.NumericFieldListParameter.Name)
-                return VisualNumericFieldListValue.FormatWithNumberOfDecimals(parameterDecimalsValue
-                    ?.NumberOfDecimalsOnReport);
-
-            if (ParameterTypeName == BestmixParameterType.PriceFieldListParameter.Name)
-                return VisualPriceFieldListValue.FormatWithNumberOfDecimals(parameterDecimalsValue
-                    ?.NumberOfDecimalsOnReport);
-
-            // As in the raw getter, a missing date gives an empty string, not null.
-            if (ParameterTypeName == BestmixParameterType.DateParameter.Name)
-                return LocalDateValue.ToString();
-
-            // Unknown types give null here too, matching GetReportVisualValue.
-            return null;
+            if (TryGetReportNumber(out var number))
+            {
+                var parameterDecimalsValue =
+                    UnitSystem?.ParameterDecimalsValues.FirstOrDefault(x => x.ParameterId == ParameterId);
+
+                return number.FormatWithNumberOfDecimals(parameterDecimalsValue?.NumberOfDecimalsOnReport);
+            }
+
+            // Texts and dates need no further formatting, and unknown types give null here too.
+            return GetReportText();
         }
         #endregion
     }
